The simulated key press shared by the side level tests keeps a key down for exactly one frame, so no test can tell a single reaction from one repeated every frame. Let tests hold a key longer, and check that holding P in the performance level plays its test sound only once. Existing presses must behave as before.

Press sets the key down, runs one frame, sets it up and runs another. With a hold of a single frame, a level that reacts when the key goes down and a level that reacts on every frame the key is down do exactly the same thing. A player's finger stays on a key for many frames, so this is a real difference that the tests have no means to express.

I give Press an optional frame count that defaults to one, and repeat only the frame that runs while the key is down. A separate hold helper would duplicate the down and up steps, and calling Press several times in a row would not do either, because each call releases the key and so makes a new press. The calls in TestLevelTests pass only a key, such as KeyCode.P or KeyCode.Alpha2, and still compile against the default.

Press(KeyCode.P) runs one frame down and one up today, and does the same afterwards. Press(KeyCode.P, 3) does not compile today; with the count it runs three frames down and one up, four in all. A count of zero would set and clear the key with no frame between, which is of no use to a test, but I see no need to guard a small test helper against it.

The new case loads the performance level with a test sound, holds P for three frames and expects exactly one SoundInstance under the hero, carrying that same SoundEffect. If the level started a sound on each held frame, there would probably be three instances and the single-item assertion would fail. This rests on the level reacting to the key going down, which is probably so but has to be checked by running the test, as does the instance still being there after four frames. I keep the hold short for that reason. The case also ends by asserting that the engine loop collected no exceptions.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Holding P is one press: the test sound plays on the hero once, not once per frame.
+        /// </summary>
+        [Fact]
+        public void HoldingTheSoundKeyPlaysTheTestSoundOnce()
+        {
+            SoundEffect sound = Objects.Asset<SoundEffect>("TestSound");
+            this.Load("Performance", 0, 1, level => level.Set("testSFX", sound));
+
+            Press(KeyCode.P, 3);
+            SoundInstance instance = Assert.Single(this.Level.LastSpawnedHero.GetComponentsInChildren<SoundInstance>());
+            Assert.Same(sound, instance.SoundEffect);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
         /// An ad hoc level is no production level: when its hero dies, the game over brings back the same
         /// scene, not the town, with the hero's saved health refilled.
         /// </summary>
@@ -73,12 +88,16 @@
         }
 
         /// <summary>
-        /// Presses <paramref name="key"/> for a frame.
+        /// Holds <paramref name="key"/> down for <paramref name="frames"/> frames, then releases it for a frame.
         /// </summary>
-        internal static void Press(KeyCode key)
+        internal static void Press(KeyCode key, int frames = 1)
         {
             Input.SetKey(key, true);
-            EngineLoop.RunFrame();
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.RunFrame();
+            }
+
             Input.SetKey(key, false);
             EngineLoop.RunFrame();
         }
